After a bill is deleted and before the next generation, the obligation preview does not match what generation will produce. The deleted bill's instructions drop out of the preview entirely, because their old charge rows still hold them. Its entered additional charges are missing too, since they still carry the dead bill number. The preview also gives no warning when an existing bill already covers the period, which means generation would refuse it. Nor can users see, before generating, what each client's bill will come to with GST. The preview should match generation exactly: the same charges, a warning when generation would refuse, and a per-client view of the bills and their amounts.

Generation does its work in a fixed order inside Atomic. It first releases the charges of deleted bills: generated rows, those with no CENTEREDBY, are deleted, and the remaining rows whose CBILLNO no longer exists in Bill are set back to a null CBILLNO. Only then does it run Due and bill the rows that Unbilled selects. The preview, GetObligationBillDetails, writes nothing, so it never performs that release. It runs Due plus the Unbilled rows of BillCharge against a table that may still hold stale links.

Two queries go wrong when stale rows exist. Due's NOT IN list is every BillCharge row with NINSTRUCTIONID > 0, so an instruction whose generated charge belonged to a deleted bill counts as already charged, and the preview leaves it out. Unbilled is "CBILLNO IS NULL", so an entered charge still linked to a deleted bill is not unbilled, and the preview leaves that out as well. Generation would include both. The preview is therefore short by exactly what the deletion was meant to reopen.

Here is an example. Bill 20240131-1201 is deleted. It held a generated charge for instruction 77, worth say 25, and an entered COURIER charge of 50. The period and BOID are unchanged and GST is 18. The preview today lists neither row. Generation releases them, Due recharges instruction 77 at the current rates (25 again if nothing has changed), Unbilled picks up COURIER, and the bill comes to ROUND(75 * 1.18, 2) = 88.50. A user who checks the preview sees something quite different from what is then posted.

I do not want the preview to perform the release and roll it back. That would make a read-only method write. Instead, I want the two conditions to express the released state directly, so that they give the same answer whether or not the release has run. For Due, I will put the NOT IN filter in a constant, Held: NINSTRUCTIONID > 0 and (CENTEREDBY IS NOT NULL or CBILLNO IS NULL or CBILLNO IN the bills). That keeps unbilled rows, rows of live bills and entered rows, and drops generated rows of deleted bills, which are exactly the rows the release deletes. For Unbilled, the condition becomes CBILLNO IS NULL or (CENTEREDBY IS NOT NULL and CBILLNO NOT IN the bills), which are exactly the rows the release unlinks.

Both conditions must leave generation unchanged. After the release, every CBILLNO is either null or present in Bill. So the extra branch of Unbilled matches nothing, and Held keeps every row the old "NINSTRUCTIONID > 0" kept. The Bill insert, the BillCharge update and Due inside generation therefore see the same rows as before. The comment about running the Bill insert before the update also stays true, because once charges carry a new bill number, that number is in Bill and neither branch of Unbilled matches.

Null handling in Held needs care. My first idea was NOT (CENTEREDBY IS NULL AND CBILLNO NOT IN (...)). For an unbilled generated row, CBILLNO NOT IN (...) is NULL, so the NOT yields NULL, the row falls out of the list, and Due would charge that instruction a second time. Writing the condition as a disjunction with an explicit CBILLNO IS NULL avoids this. The NINSTRUCTIONID > 0 part stays in Held, which still keeps the AMC rows' null ids out of the NOT IN list, so I only adjust the Due comment to say where that filter now lives. The same concern applies in Unbilled: for a null CBILLNO, the first branch is true, so the OR is true whatever the second branch gives.

The preview query is currently assembled inline as Due plus the BillCharge select. I will make it a static field, Pending, declared after Due so that static initialisation sees Due already built. The charge preview and a new per-client view then both use it. It needs from, to and BOID twice, once for Due and once for Unbilled, as the preview already passes them.

For the per-client view, I am adding GetObligationBillSummary. It groups Pending by CCLIENTBOID and returns the bill number generation would assign, the number of charges, their sum before GST, and ROUND(SUM(NAMOUNT) * Gst, 2), the same expression the Bill insert uses. In the example, it would give one row: 20240131-1201 with 2 charges, 75.00 before GST and 88.50 after. Wrapping Pending, which starts with a WITH clause, in a subquery is valid in SQLite. The leading "? || CCLIENTBOID" parameter comes first in the text, so the prefix goes before the two copies of the period.

The bill number must come from one place so that the summary cannot drift from generation. The ToString("yyyyMMdd-") call moves into a small BillPrefix helper, and generation's vNo uses it. I will reword the comment above vNo to match, leaving the numbering itself unchanged.

The previews also need to know when generation would refuse. The overlap query, which finds a bill in scope with the same bill date or an overlapping period, moves unchanged into Covering. Generation still throws Refuse with the same "Bill ... covers the period or bill date" text when it finds one. The two previews append a note to their return message through Covered. For a clean period the note is empty, so GetObligationBillDetails still returns "N charges due" exactly as it does today, and its table keeps the same columns. When a bill covers the period, the message gains "; bill X covers the period or bill date, so nothing can be generated". The previews only report this and do not throw, because a preview is meant to show the user the situation, not stop them.

Callers through TransactionService keep their signatures. getBillDateValidity, GetCheckExistingBill, the missing-date and closing-rate methods, and Bills, which bllReBillGeneration shares, are untouched. A caller will notice only three things: the preview now includes released charges of deleted bills, its message gains the note when a bill covers the period, and there is the new summary method. I will also extend the file header so that it describes the previews.

One edge case is a deleted bill whose period lies outside the requested one. Its entered charges still pass the link test in Unbilled, but the date filter keeps them out, just as it does after release. Another is an entered charge that carries an instruction id: Held keeps it, so Due does not recharge that instruction. That matches what the release does, since it keeps entered rows.

Tests should cover a few cases. After deleting a bill, the preview rows and the summary totals should equal the BillCharge rows and the Bill amounts that generation then writes, including the instruction charge and the entered charge. With no deleted bills, the preview's output should be the same as before. An unbilled generated charge must not appear twice. When a bill overlaps the period, the note should appear in both previews while generation still refuses with its old text.

@@ -4,7 +4,9 @@
  * client's unbilled charges into one Bill with GST, and debits that bill to Ledger. The from, to
  * and BOID values travel together as vPeriod and feed both Due and Unbilled. getBillDateValidity
  * proposes a period that follows the last bill, and the closing-rate methods fill the ISIN rates
- * that percent charges use.
+ * that percent charges use. GetObligationBillDetails and GetObligationBillSummary preview the
+ * charges and bills a generation would make, counting the charges of deleted bills as released,
+ * without writing anything.
  */
 using System;
 using System.Globalization;
@@ -26,15 +28,25 @@
         /// </summary>
         internal const string Gst = "(1 + IFNULL((SELECT NGSTPERCENT FROM CompanyParameter), 0) / 100)";
         /// <summary>
-        /// Needs from, to and BOID in that order; a null or empty BOID matches every client.
-        /// </summary>
-        private const string Unbilled = "CBILLNO IS NULL AND date(DCHARGEDATE) BETWEEN date(?) AND date(?) AND IFNULL(?, '') IN ('', CCLIENTBOID)";
+        /// Needs from, to and BOID in that order; a null or empty BOID matches every client. Besides
+        /// charges with no bill it takes entered charges still linked to a deleted bill, which
+        /// GetBillPreparationDetails unlinks before it bills; after that release no row is linked to
+        /// a missing bill, so generation bills exactly the rows with a null CBILLNO.
+        /// </summary>
+        private const string Unbilled = "(CBILLNO IS NULL OR CENTEREDBY IS NOT NULL AND CBILLNO NOT IN (SELECT CBILLNO FROM Bill)) AND date(DCHARGEDATE) BETWEEN date(?) AND date(?) AND IFNULL(?, '') IN ('', CCLIENTBOID)";
+        /// <summary>
+        /// The BillCharge rows whose instruction Due must not charge again: unbilled rows, rows of
+        /// existing bills and entered rows. Generated rows of a deleted bill are left out, as
+        /// GetBillPreparationDetails removes them before it bills and Due charges their
+        /// instructions afresh; the preview, which removes nothing, treats them the same way.
+        /// </summary>
+        private const string Held = "NINSTRUCTIONID > 0 AND (CENTEREDBY IS NOT NULL OR CBILLNO IS NULL OR CBILLNO IN (SELECT CBILLNO FROM Bill))";
         /// <summary>
         /// The CASE maps each InstructionType number to its upper-cased name, built from the enum
         /// once. A P charge of 100 units at an ISIN rate of 250 and a charge rate of 0.04 comes to
         /// 100 * 250 / 100 * 0.04 = 10, raised to the minimum if that is higher. The DESC order
         /// puts a counter-BOID specific charge ahead of the DP-wide '' row. The NINSTRUCTIONID &gt;
-        /// 0 filter keeps the AMC rows' null ids out of the NOT IN list, which would otherwise
+        /// 0 filter in Held keeps the AMC rows' null ids out of the NOT IN list, which would otherwise
         /// match nothing. An AMC of 365 started on day 11 of a 30-day period bills 20 days, 20.00.
         /// </summary>
         private static readonly string Due = "WITH p AS (SELECT date(?) f, date(?) t, IFNULL(?, '') b) SELECT i.CCLIENTBOID, i.DEXECUTIONDATE DCHARGEDATE, c.CCHARGECODE, i.NINSTRUCTIONID, ROUND(MAX(IFNULL(c.NMINIMUM, 0), "
@@ -43,8 +55,13 @@
             + "JOIN ClientMaster m ON m.CCLIENTBOID = i.CCLIENTBOID JOIN Charges c ON c.CFEESCODE = IFNULL(m.CFEESCODE, (SELECT CFEESCODE FROM FeesCode WHERE CDEFAULT = 'Y')) AND UPPER(c.CCHARGECODE) = CASE i.NINSTRUCTIONTYPE "
             + string.Concat(Enum.GetValues(typeof(InstructionType)).Cast<InstructionType>().Select(t => "WHEN " + (int)t + " THEN '" + t.ToString().ToUpper() + "' ")) + "END LEFT JOIN ISIN s ON s.CISINCODE = i.CISINCODE "
             + "WHERE i.CSTATUS NOT IN ('Entered', 'Rejected') AND date(i.DEXECUTIONDATE) BETWEEN f AND t AND b IN ('', i.CCLIENTBOID) AND m.COMITBILL IS NOT 'Y' AND i.NINSTRUCTIONID NOT IN (SELECT NINSTRUCTIONID FROM BillCharge "
-            + "WHERE NINSTRUCTIONID > 0) UNION ALL SELECT a.CCLIENTBOID, t, 'AMC', NULL, ROUND(g.NAMOUNT * (julianday(t) - julianday(MAX(f, date(a.DFROMDATE))) + 1) / 365, 2), 'AMC' FROM p, ClientAMC a "
+            + "WHERE " + Held + ") UNION ALL SELECT a.CCLIENTBOID, t, 'AMC', NULL, ROUND(g.NAMOUNT * (julianday(t) - julianday(MAX(f, date(a.DFROMDATE))) + 1) / 365, 2), 'AMC' FROM p, ClientAMC a "
             + "JOIN AMCCharges g ON g.CAMCCODE = a.CAMCCODE JOIN ClientMaster m ON m.CCLIENTBOID = a.CCLIENTBOID WHERE date(a.DFROMDATE) <= t AND b IN ('', a.CCLIENTBOID) AND m.COMITBILL IS NOT 'Y'";
+        /// <summary>
+        /// Every charge a bill of the period would take: those Due adds and those stored unbilled.
+        /// Needs from, to and BOID twice, once for Due and once for Unbilled.
+        /// </summary>
+        private static readonly string Pending = Due + " UNION ALL SELECT CCLIENTBOID, DCHARGEDATE, CCHARGECODE, NINSTRUCTIONID, NAMOUNT, CNARRATION FROM BillCharge WHERE " + Unbilled;
 
         public bllBillPrepartion(modUsers vUser)
             : base(vUser)
@@ -80,18 +97,16 @@
         public modZipClass GetBillPreparationDetails(BillPreparationParam vParam, out string vReturnMessage)
         {
             object[] vPeriod = { vParam.DFROMDATE, vParam.DTODATE, vParam.CCLIENTBOID };
-            // Bill numbers are the bill date as yyyyMMdd, a hyphen and the BOID, so a client has
+            // Bill numbers are the prefix of the bill date followed by the BOID, so a client has
             // one bill per date.
-            string vNo = vParam.DBILLDATE.ToString("yyyyMMdd-");
+            string vNo = BillPrefix(vParam.DBILLDATE);
             vReturnMessage = Atomic(() =>
             {
                 // For deleted bills, generated charges (no CENTEREDBY) are removed so Due computes
                 // them again, while entered additional charges are kept but unlinked. Unbilled
                 // rows have a null CBILLNO, which NOT IN leaves untouched.
                 ExecuteNonQuery("DELETE FROM BillCharge WHERE CENTEREDBY IS NULL AND CBILLNO NOT IN (SELECT CBILLNO FROM Bill); UPDATE BillCharge SET CBILLNO = NULL WHERE CBILLNO NOT IN (SELECT CBILLNO FROM Bill)");
-                // Refuses when any bill in scope has this bill date or a period overlapping the
-                // requested one.
-                object vBilled = ExecuteScalar("SELECT CBILLNO FROM Bill WHERE (DBILLDATE = ? OR date(DFROMDATE) <= date(?) AND date(DTODATE) >= date(?)) AND IFNULL(?, '') IN ('', CCLIENTBOID)", vParam.DBILLDATE, vParam.DTODATE, vParam.DFROMDATE, vParam.CCLIENTBOID);
+                object vBilled = Covering(vParam);
                 if (vBilled != null)
                     throw Refuse("Bill " + vBilled + " covers the period or bill date");
                 ExecuteNonQuery("INSERT INTO BillCharge (CCLIENTBOID, DCHARGEDATE, CCHARGECODE, NINSTRUCTIONID, NAMOUNT, CNARRATION) " + Due, vPeriod);
@@ -114,9 +129,21 @@
         {
             object[] vPeriod = { vParam.DFROMDATE, vParam.DTODATE, vParam.CCLIENTBOID };
             // A preview that writes nothing: the charges Due would add plus unbilled charges
-            // already stored, with the period values given once for each part.
-            var dt = GetDataTable(Due + " UNION ALL SELECT CCLIENTBOID, DCHARGEDATE, CCHARGECODE, NINSTRUCTIONID, NAMOUNT, CNARRATION FROM BillCharge WHERE " + Unbilled, vPeriod.Concat(vPeriod).ToArray());
-            vReturnMessage = dt.Rows.Count + " charges due";
+            // already stored, with the charges of deleted bills counted as released.
+            var dt = GetDataTable(Pending, vPeriod.Concat(vPeriod).ToArray());
+            vReturnMessage = dt.Rows.Count + " charges due" + Covered(vParam);
+            return ZipWithSerialization(dt);
+        }
+
+        // The bills GetBillPreparationDetails would make for the period, one row a client with
+        // the bill number, the count of charges, their sum before GST and the bill amount after
+        // it, rounded as the bill is. Nothing is written.
+        public modZipClass GetObligationBillSummary(BillPreparationParam vParam, out string vReturnMessage)
+        {
+            object[] vPeriod = { vParam.DFROMDATE, vParam.DTODATE, vParam.CCLIENTBOID };
+            var dt = GetDataTable("SELECT ? || CCLIENTBOID CBILLNO, CCLIENTBOID, COUNT(*) NCHARGES, ROUND(SUM(NAMOUNT), 2) NCHARGEAMOUNT, ROUND(SUM(NAMOUNT) * " + Gst + ", 2) NAMOUNT FROM ("
+                + Pending + ") GROUP BY CCLIENTBOID", new object[] { BillPrefix(vParam.DBILLDATE) }.Concat(vPeriod).Concat(vPeriod).ToArray());
+            vReturnMessage = dt.Rows.Count + " bills due" + Covered(vParam);
             return ZipWithSerialization(dt);
         }
 
@@ -153,5 +180,25 @@
             // that date.
             return ZipQuery("SELECT * FROM Bill WHERE DBILLDATE = ? AND IFNULL(?, '') IN ('', CCLIENTBOID)", vBillDate, vBOID);
         }
+
+        // Bill numbers start with the bill date as yyyyMMdd and a hyphen; the BOID follows.
+        private static string BillPrefix(DateTime vBillDate)
+        {
+            return vBillDate.ToString("yyyyMMdd-");
+        }
+
+        // The bill in scope that has this bill date or a period overlapping the requested one,
+        // else null. Generation refuses on it; the previews only report it.
+        private object Covering(BillPreparationParam vParam)
+        {
+            return ExecuteScalar("SELECT CBILLNO FROM Bill WHERE (DBILLDATE = ? OR date(DFROMDATE) <= date(?) AND date(DTODATE) >= date(?)) AND IFNULL(?, '') IN ('', CCLIENTBOID)", vParam.DBILLDATE, vParam.DTODATE, vParam.DFROMDATE, vParam.CCLIENTBOID);
+        }
+
+        // The note a preview appends when a bill already covers its period, else nothing.
+        private string Covered(BillPreparationParam vParam)
+        {
+            object vBilled = Covering(vParam);
+            return vBilled == null ? "" : "; bill " + vBilled + " covers the period or bill date, so nothing can be generated";
+        }
     }
 }
